The Src2Alpha source of GLTexture_State_1_x is published as 32 separately named properties, one for each texture unit from 0 to 31. Code that holds the unit as a number, for instance a loop over all units, cannot ask for the value directly and has to spell out every property name itself. Please let callers read it by unit number through GetTextureEnvSrc2Alpha(int unit), returning exactly what the matching property returns. A number outside 0 to 31 should raise ArgumentOutOfRangeException instead of yielding a made-up value. The existing properties and what the property grid shows must stay as they are.

The class publishes its combiner settings as one typed property per texture unit, and the header comment says why: they are there for display in a property grid. That shape suits the grid, which wants one row per value and finds the rows by their names. It suits code badly as soon as the unit is a variable, because the unit number exists only as a suffix in an identifier such as TextureEnvSrc2Alpha_20, and a suffix cannot be computed in ordinary C#.

The need is therefore a bridge from an integer to the matching property. Today a loop over units has to carry its own 32-way selection, or go through reflection with a name built from a string. The first is long and easy to get wrong by one unit. The second loses compile-time checking of the name and of the enum type. Neither belongs in calling code when the class already knows the full set.

I limit this to Src2Alpha on purpose. The header comment states the coverage here: Src1Alpha for units 15 to 31, Src2Alpha for units 0 to 31, and Operand0RGB for units 0 and 1 only. Src2Alpha is the only one of the three whose whole range sits in this part of the class. A lookup for either of the others would either cover part of the range or lean on properties declared elsewhere, which I would have to check first. A complete lookup for one setting is more useful than three with different holes.

For the form, I choose a method with a switch over the unit, one case per property. An indexer on the class would read as if it indexed the whole texture state, not one setting of it. Another property returning an array would be a public property on a class that is shown in a property grid, so it would appear as an extra row unless hidden by an attribute. A method does not show up there at all, which keeps the display the same without any further attribute.

Inside the switch I return the properties and not the backing fields. The header describes the getter as a cast of the stored uint in m_data to the property's enum type, and going through the property keeps that cast in one place. It also makes the promise to callers simple: the lookup gives whatever the property of that unit gives at that moment. An array of the 32 values built on each call would be shorter to write, but it would read every unit to answer for one, and a swapped entry is harder to spot than a case label beside a mismatched suffix.

Two inputs show the difference. With unit equal to 20, there is no call today that accepts the 20; the caller must already have written TextureEnvSrc2Alpha_20. With the lookup, 20 selects that property, and if its backing m_data holds 7, the result is the TextureEnvSrc2Alpha_type value 7, whether or not the enum has a member with that number. With unit equal to 32, no property exists, and the call throws ArgumentOutOfRangeException carrying the parameter name, the value 32 and a message giving the range 0 to 31.

Throwing is the right answer for a bad unit because every uint is a possible stored value, so no enum value can be set aside to mean that there is no such unit. Returning zero would look like real state. The same branch catches -1, and it catches a caller who passes an OpenGL texture enumerant instead of a plain index, since such constants lie far above 31. This checks only the unit number; the stored value is still passed on unvalidated, as the header says of the properties.

I keep the lookup read-only. The properties already have public setters, but the awkwardness I want to remove is in reading across units, and a second 32-way switch for writing would double the code for a use I cannot point to. If one turns up, a matching setter can follow the same shape.

Besides the method, the exception type needs the System namespace, which is not among the imports yet. The comments deserve attention too: the header should mention the second way to read Src2Alpha, the remark that opens the Src2Alpha run should point to it, and the remark on unit 31 should warn that a further unit also needs a case in the lookup. Nothing existing changes its name or signature, and GLState, which creates this class by passing itself to the constructor, is unaffected.

A test should give each of the 32 properties a distinct number cast to the enum, then compare the lookup with that number for every unit from 0 to 31; distinct values are what expose a crossed case. It should also pin both edges, with 0 and 31 returning normally and -1 and 32 throwing. Lastly, it should change one property between two calls and expect the second call to return the new value.

@@ -1,7 +1,8 @@
 /*
  * Publishes texture-environment combiner settings of GLTexture_State_1_x as one typed property per
  * texture unit, for display in a property grid. It covers the Src1Alpha source for units 15 to 31,
- * the Src2Alpha source for units 0 to 31 and Operand0RGB for units 0 and 1. Each property passes
+ * the Src2Alpha source for units 0 to 31 and Operand0RGB for units 0 and 1. The Src2Alpha source
+ * can also be read by unit number through GetTextureEnvSrc2Alpha. Each property passes
  * straight through to the m_data value of the backing field with the same name plus an m_ prefix:
  * the getter casts that stored uint to the property's enum type, and the setter casts the enum
  * back to uint. Nothing is cached, validated or signalled, so a read reflects the latest write to
@@ -9,6 +10,7 @@
  * designer: ReadOnly marks them non-editable in the grid, Description supplies help text and
  * Category gathers all settings of one unit under one heading.
  */
+using System;
 using System.Windows.Forms;
 using System.ComponentModel;
 using System.Windows.Forms.Design;
@@ -182,7 +184,8 @@
 		/// <summary>
 		/// Src2Alpha starts again at unit 0 and reuses the Category strings that Src1Alpha uses. In
 		/// a categorized grid, both alpha sources of one unit, for example TextureUnit20, therefore
-		/// appear side by side under that heading.
+		/// appear side by side under that heading. Code that holds the unit as a number can read
+		/// the same values through GetTextureEnvSrc2Alpha.
 		/// </summary>
 		[ReadOnly(true)]
 		[Description("http://www.khronos.org/opengles/sdk/1.1/docs/man/glTexEnv.xml")]
@@ -414,7 +417,8 @@
 		}
 		/// <summary>
 		/// Unit 31 is the last Src2Alpha entry, giving 32 properties for this setting, units 0
-		/// through 31.
+		/// through 31. GetTextureEnvSrc2Alpha has one case per property, so a unit added here needs
+		/// a case there as well.
 		/// </summary>
 		[ReadOnly(true)]
 		[Description("http://www.khronos.org/opengles/sdk/1.1/docs/man/glTexEnv.xml")]
@@ -448,5 +452,55 @@
 			set{ m_TextureEnvOperand0RGB_1.m_data = (uint)value; }
 		}
 		#endregion // Properties
+
+		#region Unit lookup
+		/// <summary>
+		/// Returns the Src2Alpha source of the given texture unit, exactly as the property with that
+		/// suffix returns it. This is a method rather than a property so that the grid does not list
+		/// it as an extra row.
+		/// </summary>
+		/// <param name="unit">Plain unit index from 0 to 31, not an OpenGL texture enumerant.</param>
+		/// <exception cref="ArgumentOutOfRangeException">unit is below 0 or above 31.</exception>
+		public TextureEnvSrc2Alpha_type GetTextureEnvSrc2Alpha(int unit)
+		{
+			switch (unit)
+			{
+				case 0: return TextureEnvSrc2Alpha_0;
+				case 1: return TextureEnvSrc2Alpha_1;
+				case 2: return TextureEnvSrc2Alpha_2;
+				case 3: return TextureEnvSrc2Alpha_3;
+				case 4: return TextureEnvSrc2Alpha_4;
+				case 5: return TextureEnvSrc2Alpha_5;
+				case 6: return TextureEnvSrc2Alpha_6;
+				case 7: return TextureEnvSrc2Alpha_7;
+				case 8: return TextureEnvSrc2Alpha_8;
+				case 9: return TextureEnvSrc2Alpha_9;
+				case 10: return TextureEnvSrc2Alpha_10;
+				case 11: return TextureEnvSrc2Alpha_11;
+				case 12: return TextureEnvSrc2Alpha_12;
+				case 13: return TextureEnvSrc2Alpha_13;
+				case 14: return TextureEnvSrc2Alpha_14;
+				case 15: return TextureEnvSrc2Alpha_15;
+				case 16: return TextureEnvSrc2Alpha_16;
+				case 17: return TextureEnvSrc2Alpha_17;
+				case 18: return TextureEnvSrc2Alpha_18;
+				case 19: return TextureEnvSrc2Alpha_19;
+				case 20: return TextureEnvSrc2Alpha_20;
+				case 21: return TextureEnvSrc2Alpha_21;
+				case 22: return TextureEnvSrc2Alpha_22;
+				case 23: return TextureEnvSrc2Alpha_23;
+				case 24: return TextureEnvSrc2Alpha_24;
+				case 25: return TextureEnvSrc2Alpha_25;
+				case 26: return TextureEnvSrc2Alpha_26;
+				case 27: return TextureEnvSrc2Alpha_27;
+				case 28: return TextureEnvSrc2Alpha_28;
+				case 29: return TextureEnvSrc2Alpha_29;
+				case 30: return TextureEnvSrc2Alpha_30;
+				case 31: return TextureEnvSrc2Alpha_31;
+				default:
+					throw new ArgumentOutOfRangeException("unit", unit, "The texture unit must be between 0 and 31.");
+			}
+		}
+		#endregion // Unit lookup
 	} // end of partial class GLTexture_State_1_x
 } // end of namespace Database.Liaisons.OpenGL.Structures
